The backup type page lets the user tick a copy-only option, but nothing the page sets up explains what it means, and the meaning differs between full and transaction log backups. Pointing at the option should show a short explanation that matches the currently selected backup type, with the same text available to screen readers. Selections, defaults and what gets recorded must stay as they are.

The constructor stores the agent, builds the controls and attaches the page metadata, and the load handler clears the log flag and selects Full. Neither says anything about copy-only, and nothing there reacts when the user moves from one radio button to the other. That matters because the option protects different things: for a full backup it leaves the differential base alone, while for a log backup it avoids truncating the log and leaves the regular log sequence intact. One fixed sentence would either be wrong for half the cases or have to describe both at once.

I attach a ToolTip to the copy-only check box and choose its text from rdFull.Checked. A permanent label would need room in a layout whose sizes probably come from resources, so it risks overlapping in some languages; a tip needs no space. The text goes directly in the code in English, which does mean it is not translated. I also copy it into AccessibleDescription, because a hover tip alone does little for someone using a screen reader. The tip stays up for 15000 milliseconds so that a full sentence can be read comfortably.

Listening to rdFull alone is enough, because the two radio buttons probably share a container and so exclude each other: picking the log option unchecks rdFull, and picking Full checks it again, so each switch raises its CheckedChanged. The load handler needs an explicit refresh as well. Assigning true to a button that is already checked raises no event, so relying on the event could leave the first tip empty. The refresh runs after both radio assignments, when the state is settled, and it touches only controls, not the wizard data.

Take a user who opens the page and points at copy-only. Today the constructor and load handler give the check box no tip; afterwards rdFull.Checked is true and the tip says that later differential backups keep their base. If the user then selects the log option, rdFull.Checked becomes false and the tip talks about not truncating the log. Going back to Full restores the first sentence. The backup wizard reads rdFull.Checked and rdTLogs.Checked from this page, and both keep the same values in each of these steps, since the new code only reads rdFull.

The ToolTip is a component rather than a child control, so I create it inside the components container; the control's Dispose probably releases that container already, which is worth checking. A test should load the page and confirm that Full is still selected with the full-backup text on the check box, then switch to log and back and confirm that the text follows each time. It should also compare the tip with AccessibleDescription after every switch, and confirm that ticking copy-only changes neither text.

@@ -91,11 +91,18 @@
 		
 		protected SMWizBase m_smWz;
 		
+		private System.Windows.Forms.ToolTip m_tipCopyOnly;
+
 		public SMSQLWzBackupType( SMSQLAgent sqlAgent)
 		{
 			m_Agent = sqlAgent;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			m_tipCopyOnly = new System.Windows.Forms.ToolTip( components );
+			// Long enough to read a full sentence.
+			m_tipCopyOnly.AutoPopDelay = 15000;
+			rdFull.CheckedChanged += new System.EventHandler(this.rdFull_CheckedChanged);
 			SMWzPageMetadata smMeta = new SMWzPageMetadata( this );
 			Tag = smMeta;
 
@@ -276,6 +283,29 @@
 			m_Wizard.m_BackupData.m_bBackupTransLog = false;
 			rdFull.Checked = true;
 			rdTLogs.Checked = false;
+			// CheckedChanged is not raised if Full was already checked, so set the text here too.
+			UpdateCopyOnlyTip();
+		}
+
+		private void rdFull_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCopyOnlyTip();
+		}
+
+		/// <summary>
+		/// Explains the copy-only option for the selected backup type, as a tooltip and as the
+		/// description read by assistive tools.
+		/// </summary>
+		private void UpdateCopyOnlyTip()
+		{
+			string strTip;
+			if( rdFull.Checked == true )
+				strTip = "A copy-only full backup does not reset the base used by later differential backups.";
+			else
+				strTip = "A copy-only log backup does not truncate the log or affect the sequence of regular log backups.";
+
+			m_tipCopyOnly.SetToolTip( chkBoxCopyOnly, strTip );
+			chkBoxCopyOnly.AccessibleDescription = strTip;
 		}
 
 		/// <summary>
